Reports converted from HTML always come out in portrait, even when the default printer is set to landscape. The writer already copies the printer's paper size and margins, but it ignores the printer's orientation. Wide reports then print sideways, or get cut off, on a landscape setup. The output page should follow the default printer's orientation, and the fallback used when no printer is available should stay portrait.

The page setup of the first section is built in two stages. First comes a fixed fallback: four margins of 56.6929134 points and PaperSize.A4. Then, inside a try block, the default printer's PageSettings are read. The paper name chooses one of the built-in Aspose paper sizes, or a custom width and height converted from hundredths of an inch to points. The printer's margins go through the same conversion. Nothing reads pageSettings.Landscape, and nothing touches ps.Orientation. Whatever orientation the HTML import leaves on the section is what gets saved, whatever the printer says. The printer setup is otherwise mirrored closely, so orientation is a real gap.

Aspose.Words swaps PageWidth and PageHeight when Orientation changes. That lets me keep every paper-size branch in portrait terms and apply the orientation once, right after the if/else chain. For the custom branch I do not swap the converted width and height myself. That would duplicate per-branch logic and is easy to get wrong. For the swap to work, the section has to start in a known state. So in the fallback block I set ps.Orientation to Portrait before assigning PaperSize.A4. That way the later Landscape assignment is a real change and triggers the swap. It also means the InvalidPrinterException path, which picks Letter or A4 by region, always yields a portrait page, instead of inheriting an unknown orientation from the import.

I place the orientation assignment inside the existing try block, before the margins. If reading Landscape throws InvalidPrinterException, the existing catch handles it like any other printer failure. The margins are still taken as the printer reports them; I don't rotate them. The header comment describes what the method copies from the printer, so it needs to mention orientation too. No caller signature changes. Callers that pass a callback, and the test that passes null with a missing input file, behave exactly as today. The only visible difference is the page shape of the output when the default printer is in landscape.

Two examples. With a default printer set to Letter in landscape, the code today saves a 612 × 792 point portrait page. With the change it sets Letter, then Landscape, and Aspose swaps the dimensions to 792 × 612. With a custom paper of 827 × 1169 hundredths of an inch in landscape, today's page is 595.44 pt wide and 841.68 pt high. With the change the width and height are first set to those values and then swapped, so the page is 841.68 pt wide and 595.44 pt high. A portrait printer gives the same result as now.

A test cannot easily control the default printer. What it can pin down is the no-printer path. With InvalidPrinterException raised, the first section should be portrait with Letter or A4 by region. On a machine with a portrait default printer, the saved page should stay portrait with the printer's paper size. A manual check on a landscape printer confirms the swap for both a named size and a custom size.

@@ -1,6 +1,6 @@
 /*
- * Loads an HTML file into an Aspose.Words document, sets the first section's paper size and
- * margins from the default printer, and saves the result in the format chosen by
+ * Loads an HTML file into an Aspose.Words document, sets the first section's paper size,
+ * orientation and margins from the default printer, and saves the result in the format chosen by
  * RENVETIXDocFormats. When a CallbackReceiver is set, progress is reported in two steps: one after
  * loading and one after saving, followed by Url and Status. Load, save and printer failures are
  * reported through the callback or written to the logger or console, and the method returns
@@ -97,6 +97,10 @@
                     ps.BottomMargin = 56.6929134;
                     ps.LeftMargin   = 56.6929134;
                     ps.RightMargin  = 56.6929134;
+
+                    // Start from a known portrait page so that a landscape printer setting below
+                    // swaps the dimensions, and the no-printer fallback stays portrait.
+                    ps.Orientation = Orientation.Portrait;
 
                     // default to A4
                     ps.PaperSize = PaperSize.A4;
@@ -137,6 +141,13 @@
                                 ps.PageHeight = (pageSettings.PaperSize.Height / 100.0) * 72.0;
                             }
 
+                            // Follow the printer's orientation. The sizes above are in portrait
+                            // terms; Aspose.Words swaps PageWidth and PageHeight when the
+                            // orientation changes, so a landscape Letter page becomes 792 x 612 pt.
+                            if (pageSettings.Landscape) {
+                                ps.Orientation = Orientation.Landscape;
+                            }
+
                             // The same conversion applies to the margins, so a margin of 100
                             // becomes 72 pt.
                             ps.TopMargin    = (pageSettings.Margins.Top    / 100.0) * 72.0;
